The object pool moves its shared effects out of sight only once, when it wakes. After that, every effect, coin burst, the orange pieces and any saws stay wherever they were last used, and the coin and saw counters keep counting up. Nothing puts the whole pool back to its starting state.

A level that restarts or respawns the player without reloading the scene therefore starts with leftovers still in view and with counters partly used. The pool should offer one call that returns everything it owns to the parking spot, stops the effects and rewinds both counters.

Today the pool does all of its placing in Awake. Each particle system is instantiated from Resources and moved to (-50,-50,-50). The orange pieces are also deactivated. The six coin effects and, in levels 14 to 18, the twenty saws are parked in index order. After that the class does nothing more. Callers take over the shared objects by moving them and calling Play. GameFunctions does this with Explosion, CutBlood, BloodPuddle and others, and Box places ConfettiLeft and ConfettiRight. The pool itself never takes anything back.

The counters drift in the same way. Coin reads CoinPick[CoinCounter] and then increments CoinCounter. SawLauncherTrigger advances SawCounter until it reaches Saw.Length - 1. Awake is the only place in this class that sets either counter back to 0. So the only way to get a clean pool now is to create a new ObjectPool. Because every field is static, that new Awake overwrites the references and the previous instances stay behind in the scene.

Take a concrete case. The player picks up three coins and one saw launcher fires four times in the level with build index 15. CoinCounter is then 3 and CoinPick[0] to CoinPick[2] sit at the three coin positions. SawCounter is 4 and four saws are somewhere in the level. If gameplay restarts in place, those effects stay where they are and the counters stay at 3 and 4. The next pickup uses CoinPick[3] instead of starting from the first one.

I want one static entry point that reverses what Awake set up, without creating anything new. I will call it ParkAll and place it on the class next to the fields it works on. Callers can then reach it the same way they reach ObjectPool.RingPick today. A small private helper, Park, handles a single particle system. It calls Stop and then Clear, so a burst still in the air disappears instead of finishing at its old spot, and it moves the transform to (-50,-50,-50). ParkAll runs this helper on the seventeen particle systems Awake fills and on every entry of CoinPick.

The orange pieces get the same treatment as in Awake: SetActive(false) and then the parking position. Each saw is only moved back, because Awake parks saws by position alone and does not deactivate them. Afterwards CoinCounter and SawCounter are both 0. That matches the state Awake leaves behind, so Coin and SawLauncherTrigger keep working without change.

The statics that Awake never assigns are Blood, MainCamera and PickEffect. They are not pool entries, so ParkAll leaves them alone. MainCamera is probably set elsewhere, and moving the camera to the parking spot would be wrong.

I considered two other approaches. One is to destroy everything and run the Awake logic again. That repeats all the Resources loads and instantiations just to move objects, and it would create saws only in the saw levels, which is no better. The other is to let each caller return its own effect after use. That spreads knowledge of the parking spot across Box, GameFunctions and the pickup scripts, and it still leaves the counters alone. One reset on the pool keeps the parking spot in the one class that defines it.

For the position I repeat the literal new Vector3(-50,-50,-50) rather than add a shared constant. Awake writes it the same way twenty times. A constant used only by the new code would make the two paths look different when they mean the same spot.

Null handling matters here, and the file's own comments explain why. Awake warns that a missing resource path makes Instantiate throw, which ends Awake and leaves the remaining effects unassigned. So Park returns early on a null effect, and ParkAll checks OrangePieces and CoinPick before using them.

Saw needs extra care. It is created only when Application.loadedLevel is between 14 and 18, and otherwise it keeps its earlier value. In a level after a saw level, the array probably still holds the twenty earlier saws. Those were most likely destroyed with their scene, since nothing keeps them alive. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip any entry that is null. If Saw itself was never created, the whole loop is skipped. In both cases SawCounter is still set to 0, which cannot hurt when no saws are in use.

Calling Stop on a system that is not playing does nothing, and Clear on an empty system does nothing either. So ParkAll is safe to call right after Awake, or twice in a row. On a freshly woken pool it only repeats the positions Awake already set. Applied to the earlier example, after the call all six coin effects and all twenty saws are at (-50,-50,-50), the orange pieces are inactive, and CoinCounter and SawCounter are 0. The next coin pickup therefore uses CoinPick[0] again. Awake itself is unchanged, so the first load behaves exactly as before. I will update the class header and the summaries on CoinPick and Saw so that they mention the reset. I will also add notes to the parking comment and the orange-pieces comment in Awake, so the comments describing the pool stay accurate.

A test should load a saw level, move a few effects and saws, and advance both counters. After calling ParkAll it should check the positions, that isPlaying is false with a particle count of 0, that the orange pieces are inactive, and that both counters are 0. A second test should call ParkAll with Saw set to null and with some effect fields null, as after a failed Awake, and expect no exception.

@@ -3,7 +3,9 @@
  * in static fields. Scripts such as GetRing then move and replay a single shared object instead of
  * spawning their own. Each instance is parked at (-50,-50,-50) until it is used. Six coin pickup
  * effects are kept in an array, and twenty saws are created only in levels 14 to 18. Because the
- * fields are static, any later Awake overwrites them.
+ * fields are static, any later Awake overwrites them. ParkAll sends every pooled object back to
+ * the parking spot and sets both counters back to 0, so gameplay can restart without reloading
+ * and without leaving effects where they last played.
  */
 using UnityEngine;
 
@@ -39,28 +41,86 @@
 	
 	/// <summary>
 	/// Six coin effects; CoinCounter indexes them and is set back to 0 once they are filled.
+	/// ParkAll also sets it back to 0.
 	/// </summary>
 	public static ParticleSystem[] CoinPick ;
 	public static int CoinCounter ;
 	/// <summary>
 	/// Saws exist only after one of levels 14 to 18 has loaded; otherwise Saw keeps its earlier
-	/// value.
+	/// value. ParkAll skips the array when it is null and skips saws that were destroyed.
 	/// </summary>
 	public static GameObject[] Saw ;
 	public static int SawCounter ;
+	
+	/// <summary>
+	/// Moves every pooled object back to (-50,-50,-50), the parking spot Awake uses, stops and
+	/// clears the particle effects, hides the orange pieces again and sets CoinCounter and
+	/// SawCounter back to 0. Fields that were never filled are skipped.
+	/// </summary>
+	public static void ParkAll()
+	{
+		Park(SpawnEffectBlast);
+		Park(SpawnEffect);
+		Park(CheckPointEffect);
+		Park(RingPick);
+		Park(CutBlood);
+		Park(BloodPuddle);
+		Park(BloodSpurt);
+		Park(BurnedGround);
+		Park(Splash);
+		Park(StarPick);
+		Park(SpeedEffect);
+		Park(BoxPick);
+		Park(ConfettiLeft);
+		Park(ConfettiRight);
+		Park(ConfettiSnow);
+		Park(Explosion);
+		Park(MultiCoins);
+		
+		if(OrangePieces != null)
+		{
+			OrangePieces.SetActive(false);
+			OrangePieces.transform.position = new Vector3(-50,-50,-50);
+		}
+		
+		if(CoinPick != null)
+			for(int i = 0; i < CoinPick.Length; i++)
+				Park(CoinPick[i]);
+		CoinCounter = 0;
+		
+		// Saw may still hold saws from an earlier level; destroyed ones compare equal to null.
+		if(Saw != null)
+			for(int i = 0; i < Saw.Length; i++)
+				if(Saw[i] != null)
+					Saw[i].transform.position = new Vector3(-50,-50,-50);
+		SawCounter = 0;
+	}
+	
+	// Stops and clears one pooled effect and puts it back at the parking spot.
+	private static void Park(ParticleSystem effect)
+	{
+		if(effect == null)
+			return;
+		effect.Stop();
+		effect.Clear();
+		effect.transform.position = new Vector3(-50,-50,-50);
+	}
+	
 	public virtual void Awake()
 	{
 		// Resources.Load returns null for a missing path; Instantiate then throws, which ends
 		// Awake and leaves the remaining effects unassigned.
 		SpawnEffectBlast = Instantiate((ParticleSystem)Resources.Load("Prefabs/Particles/Holy Blast",typeof(ParticleSystem)));
-		// (-50,-50,-50) is the parking spot shared by every pooled object.
+		// (-50,-50,-50) is the parking spot shared by every pooled object; ParkAll returns them
+		// there.
 		SpawnEffectBlast.transform.position = new Vector3(-50,-50,-50);
 		
 		SpawnEffect  = Instantiate((ParticleSystem)Resources.Load("Prefabs/Particles/SU Fun Starnado Rainbow",typeof(ParticleSystem)));
 		SpawnEffect.transform.position = new Vector3(-50,-50,-50);
 		
 		OrangePieces= Instantiate((GameObject)Resources.Load("Prefabs/Pickables-Effects-Powups/Orange Pieces",typeof(GameObject)));
-		// Unlike the particle effects, the orange pieces are also deactivated until used.
+		// Unlike the particle effects, the orange pieces are also deactivated until used, and
+		// ParkAll deactivates them again.
 		OrangePieces.SetActive(false);
 		OrangePieces.transform.position = new Vector3(-50,-50,-50);
 
